The window caption of the editor example keeps only whatever happened last. Selecting a resource writes its name into the caption, but the next role property change overwrites it with the role change, so the selected resource is no longer visible. Selecting a resource later wipes out the role change in the same way. The caption should show the selected resource and the last role property change side by side, under the editor's title.

Today the form's caption is set in three independent places. It starts as "Style library editor". The `ResourceSelected` handler replaces it with "Resource: " plus `resourceTree.GetSelectedObjectName()`. The `RolePropertyChanged` handler replaces it with the role name, the property name and the value read back through `TypeDescriptor`. Each handler assigns `form.Text` outright, so whichever event fires last decides the whole caption and the other piece of state is thrown away.

Take this sequence as an example. The user selects the "Header" resource, and the caption becomes "Resource: Header". They then pick a border style in the role editor, and the caption becomes "Button BorderStyle: " followed by the value now on the style set. The resource name is gone, although the tree still has it selected. The reverse happens too, and the editor title disappears as soon as either event fires.

I want each event to update only its own part and have the caption rebuilt from all the parts. I'll keep two captured locals, one for the selected resource name and one for the last role change text. A single `MethodInvoker` delegate composes "Style library editor", then " - Resource: " and the name if one is set, then " - " and the role text if one is set. Both handlers store their part and call it. Anonymous delegates capture locals just as the existing handlers already capture `form`, `role` and `resourceTree`, so this fits the file's C# style, and `MethodInvoker` comes from Windows Forms, which is already imported. I prefer this to parsing the current `form.Text` and splicing in new text, which would be fragile because property values can contain the separators. I also prefer it to putting the resource name into the role handler's string, which would still drop the role change whenever a resource is selected.

With the change, the same sequence gives "Style library editor - Resource: Header" after the selection. After the border style change it gives "Style library editor - Resource: Header - Button BorderStyle: " plus the value. Selecting "Grid" afterwards gives "Style library editor - Resource: Grid - Button BorderStyle: " plus the same value. Calling the delegate once during setup sets the initial caption, which stays "Style library editor" exactly as before, so that line of setup is no longer needed.

There is one edge case. If `GetSelectedObjectName` returns null, for example when the selection is cleared, the resource part is left out instead of showing a dangling "Resource: ". The role text is built exactly as before, including the `TypeDescriptor` read-back, so its wording does not change. The only visible difference is the composed caption format. A check of this example should select a resource, change a role property and confirm that both parts appear, then select another resource and confirm that only the resource part changes.

@@ -35,8 +35,22 @@
 			RoleNode role = new RoleNode("Button", SupportedRoleProperties.BorderStyle | SupportedRoleProperties.ButtonStyle);
 
 			Form form = new Form();
-			form.Text = "Style library editor";
 			form.ClientSize = new Size(820, 400);
+
+			// The caption shows the selected resource and the last role property change together,
+			// so neither event wipes out what the other one reported.
+			string resourceCaption = null;
+			string roleCaption = null;
+			MethodInvoker updateCaption = delegate
+			{
+				string text = "Style library editor";
+				if (resourceCaption != null)
+					text += " - Resource: " + resourceCaption;
+				if (roleCaption != null)
+					text += " - " + roleCaption;
+				form.Text = text;
+			};
+			updateCaption();
 
 			ResourceTree resourceTree = new ResourceTree();
 			resourceTree.AppStylistSupport = support;
@@ -45,7 +59,8 @@
 			resourceTree.Width = 270;
 			resourceTree.ResourceSelected += delegate
 			{
-				form.Text = "Resource: " + resourceTree.GetSelectedObjectName();
+				resourceCaption = resourceTree.GetSelectedObjectName();
+				updateCaption();
 			};
 
 			TabbedColorSelectorDropDown colorDropDown = new TabbedColorSelectorDropDown();
@@ -62,7 +77,8 @@
 				// The event names the changed property but does not carry its value, so the value
 				// is read back from the target by name through TypeDescriptor.
 				object value = TypeDescriptor.GetProperties(e.Target)[e.PropertyName].GetValue(e.Target);
-				form.Text = role.Name + " " + e.PropertyName + ": " + value;
+				roleCaption = role.Name + " " + e.PropertyName + ": " + value;
+				updateCaption();
 			};
 
 			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
